The dashboard action tests check that the selected process, account, vacancy, document or notice ends up right, but nothing looks at the records that were not selected. An action that reminded every candidate, reactivated every account or deactivated all of a person's documents would still pass, and the damage would stay in the shared database for later tests. Each of the six tests should also fail when its action alters records of the tables it covers that belong to another key. The document test should have a second, active attachment to prove it. All present checks must stay.

Every action these tests exercise is a write aimed by a selection: an array such as new[] { "1" }, or a single user number. After the write, the tests read back the row they aimed at and compare it with what they expect. That proves that the write reaches its target. It says nothing about whether the write stops there, and for a warning action on a list of candidates or vacancies that is the other half of being correct.

The gap is plain in the assertions. After UpdateRecordado, the query reads bit_recordado with id_persona_proceso = 1 and nothing else. After ReactivarUsuario, it reads the user with id_usuario = 5. After UpdateTrackingNotifications, both queries name id_vacante = 1. If any of these statements lost its condition, or joined too widely, the selected row would still hold the expected value and the test would stay green.

There is a second reason to care. The Keep calls around the actions are given a table, a key column and one key value, so what they put back is probably only the rows of that key. If an action strayed onto other rows, the change would then survive the test and could upset a later one that has nothing to do with it. A failure at the place where the stray write happens is far easier to read than one that turns up somewhere else.

The document case shows the weakness most concretely. Today the test inserts one attachment, a.pdf, for person 5, deactivates it by its id_documento and sees bit_activo false. Suppose the update matched on the person instead of the document. The present lines still read false for a.pdf and pass. With a second attachment b.pdf inserted as active in the same statement, that faulty update turns b.pdf from True to False. The comparison of the other rows then differs and the test fails. With a correct update, a.pdf reads false, b.pdf reads true, and the test passes.

Reactivation is a useful second example because its numbers differ. The selection is process "1", the company argument is 1, and the account is user 5. An update that reactivated user 5 and also some other account would satisfy both existing assertions, the active flag and the date six days ahead. Under the new lines every user whose id_usuario is not 5 is read before and after the call, so a changed flag or expiry date on another account makes the two lists unequal.

I want one small helper instead of six hand-written neighbour checks. ActsOnlyOn takes the key column, the key value, the action and the tables to watch. It reads the rows with any other key, runs the action, reads them again and asserts equality table by table. In the history and sharing tests the watched tables have the same key column, so one key with a list of tables fits without repeating it.

The alternative the code suggests is a disposable guard, stacked in using statements beside Keep. I decide against it because the assertion would have to run in Dispose. When the action itself throws, or an assertion inside the block fails, an exception from Dispose would replace the original one and hide the real cause. Passing the action as a delegate keeps the order obvious, and the first failure is the one that surfaces.

Comparing rows needs some care about order. A query without an ordering gives no promise, and the key is not enough to sort by in the history tables, where one vacancy or process can have several rows. So I turn each row into a line of text from all its columns and sort those lines ordinally in the test. Whole rows are compared, which means that an unexpected change in any ordinary column is noticed, and so are rows that appear or vanish.

The text form has limits that I accept. A binary column prints only its type name, a null prints as nothing, and a date prints to the second. None of that hides the kinds of change at stake here: flags, status numbers, open or closed history rows and expiry dates moved by days. In return, a failing comparison prints readable rows, which also makes it clear which of two watched tables is at fault.

For the tests with two steps I put the whole sequence inside one call. Discarding and sending to the pool are watched together over Persona_Proceso and Historia_Persona_Proceso, with the status assertions of both steps kept in between. The comparison spans both steps, so a stray write by either shows unless the other happens to undo it. Sharing and marking as seen are handled the same way over Persona_Usuario and Notificacion_Documento, which covers sharing as well as the dashboard link for user 7.

One thing the helper cannot do is invent neighbours. If a table holds rows for the watched key only, both lists are empty and the comparison passes without proving much. I expect the seed to hold several users, but for the other tables that still has to be checked. I do not assert that the list is non-empty, because that would tie these tests to the seed's size. The document test is the one place where a neighbour is cheap to create, since its insert already spells out every column it needs. It also reads b.pdf by name, so it cannot pass emptily. Both attachments belong to person 5, the key its Keep is given, so the clean-up should take them both. The insert does assume that a person may hold two attachments of the same kind, which is probably so, as the lookup already narrows by file name.

All existing assertions stay with the same expected values, and the actions get the same arguments as before. The comment on the document test has to mention the second attachment, since it now describes only half of what is checked. What these tests should pin down from here on is simple: the selected key changes as expected, and every row under another key in the watched tables reads the same before and after.

@@ -13,6 +13,28 @@
     public class TrackingDashboardActionTests
     {
         public TrackingDashboardActionTests(SqlServerFixture fixture) { }
+
+        // Runs an action meant for one key value and checks that the rows of every other key value in the tables are the
+        // same after it; Keep is only given the rows of the one key.
+        private static void ActsOnlyOn(string key, object id, Action action, params string[] tables)
+        {
+            string[][] before = tables.Select(table => OtherRows(table, key, id)).ToArray();
+            action();
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.Equal(before[i], OtherRows(tables[i], key, id));
+            }
+        }
+
+        // The rows of a table with another key value than the given one, each as a line of text; sorted here, as a key can
+        // have several rows and the server promises no order.
+        private static string[] OtherRows(string table, string key, object id)
+        {
+            return SqlServerFixture.Sql("SELECT * FROM " + table + " WHERE " + key + " <> @p0", id).Rows.Cast<DataRow>()
+                .Select(row => string.Join("|", row.ItemArray))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         // Reminding reads the candidate's account for the mail and the interactive site's address, then marks the process as
         // reminded; an empty selection value is left out.
@@ -30,7 +52,8 @@
                 Assert.NotEqual("", row["login"]);
                 Assert.Equal("http://127.0.0.1/int", model.GetUbicacionInteractive(1));
                 Assert.Equal("http://127.0.0.1/admin", model.GetUbicacion(1));
-                model.UpdateRecordado(new[] { "1" });
+                ActsOnlyOn("id_persona_proceso", 1, () => model.UpdateRecordado(new[] { "1" }),
+                    "[ElrerioUser].[Persona_Proceso]");
                 Assert.Equal(true, SqlServerFixture.Sql("SELECT bit_recordado FROM [ElrerioUser].[Persona_Proceso] WHERE id_persona_proceso = 1").Rows[0][0]);
             }
         }
@@ -45,10 +68,13 @@
             using (SqlServerFixture.Keep("[PyxoomUser].[Historia_Persona_Proceso]", "id_persona_proceso", 1))
             {
                 Func<object[]> status = () => SqlServerFixture.Sql("SELECT id_estatus_persona, id_estatus_proceso FROM [ElrerioUser].[Persona_Proceso] WHERE id_persona_proceso = 1").Rows[0].ItemArray;
-                model.DescartarProceso(new[] { "1" });
-                Assert.Equal(new object[] { 3, 2 }, status());
-                model.MandarABolsa(new[] { "1" });
-                Assert.Equal(new object[] { 4, 2 }, status());
+                ActsOnlyOn("id_persona_proceso", 1, () =>
+                {
+                    model.DescartarProceso(new[] { "1" });
+                    Assert.Equal(new object[] { 3, 2 }, status());
+                    model.MandarABolsa(new[] { "1" });
+                    Assert.Equal(new object[] { 4, 2 }, status());
+                }, "[ElrerioUser].[Persona_Proceso]", "[PyxoomUser].[Historia_Persona_Proceso]");
                 DataRow open = SqlServerFixture.Sql("SELECT id_estatus_persona FROM [PyxoomUser].[Historia_Persona_Proceso] WHERE id_persona_proceso = 1 AND fin_historico > @p0",
                     new DateTime(9000, 1, 1)).Rows.Cast<DataRow>().Single();
                 Assert.Equal(4, open[0]);
@@ -62,7 +88,8 @@
             using (SqlServerFixture.Keep("[ElrerioUser].[Usuario]", "id_usuario", 5, true))
             {
                 SqlServerFixture.Sql("UPDATE [ElrerioUser].[Usuario] SET bit_activo = @p0, fecha_expiracion = @p1 WHERE id_usuario = 5", false, new DateTime(2024, 1, 1));
-                new ModelTracking().ReactivarUsuario(new[] { "1" }, 1);
+                ActsOnlyOn("id_usuario", 5, () => new ModelTracking().ReactivarUsuario(new[] { "1" }, 1),
+                    "[ElrerioUser].[Usuario]");
                 DataRow user = SqlServerFixture.Sql("SELECT bit_activo, fecha_expiracion FROM [ElrerioUser].[Usuario] WHERE id_usuario = 5").Rows[0];
                 Assert.Equal(true, user[0]);
                 Assert.Equal(DateTime.Today.AddDays(6), ((DateTime)user[1]).Date);
@@ -76,23 +103,26 @@
             using (SqlServerFixture.Keep("[ElrerioUser].[Vacante]", "id_vacante", 1, true))
             using (SqlServerFixture.Keep("[ElrerioUser].[Historia_Vacante]", "id_vacante", 1))
             {
-                new ModelTracking().UpdateTrackingNotifications(new[] { "1" }, 3);
+                ActsOnlyOn("id_vacante", 1, () => new ModelTracking().UpdateTrackingNotifications(new[] { "1" }, 3),
+                    "[ElrerioUser].[Vacante]", "[ElrerioUser].[Historia_Vacante]");
                 Assert.Equal(3, SqlServerFixture.Sql("SELECT id_estatus FROM [ElrerioUser].[Vacante] WHERE id_vacante = 1").Rows[0][0]);
                 Assert.Equal(3, SqlServerFixture.Sql("SELECT id_estatus FROM [ElrerioUser].[Historia_Vacante] WHERE id_vacante = 1 AND fin_historico > @p0",
                     new DateTime(9000, 1, 1)).Rows.Cast<DataRow>().Single()[0]);
             }
         }
 
-        // A person's attached document is deactivated.
+        // A person's attached document is deactivated; another one of the same person stays active.
         [Fact]
         public void Deactivates_a_document()
         {
             using (SqlServerFixture.Keep("[ElrerioUser].[Documento_Vinculado_Persona]", "id_persona", 5))
             {
-                SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Documento_Vinculado_Persona] (id_documento_vinculado, id_persona, fecha_registro, nombre_archivo, archivo_binario, bit_activo) VALUES (1, 5, @p0, 'a.pdf', @p1, @p2)",
+                SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Documento_Vinculado_Persona] (id_documento_vinculado, id_persona, fecha_registro, nombre_archivo, archivo_binario, bit_activo) VALUES (1, 5, @p0, 'a.pdf', @p1, @p2), (1, 5, @p0, 'b.pdf', @p1, @p2)",
                     DateTime.Today, new byte[] { 1 }, true);
                 object id = SqlServerFixture.Sql("SELECT id_documento FROM [ElrerioUser].[Documento_Vinculado_Persona] WHERE id_persona = 5 AND nombre_archivo = 'a.pdf'").Rows[0][0];
-                new ModelTracking().UpdateDocuments(new[] { id.ToString() });
+                ActsOnlyOn("id_documento", id, () => new ModelTracking().UpdateDocuments(new[] { id.ToString() }),
+                    "[ElrerioUser].[Documento_Vinculado_Persona]");
+                Assert.Equal(true, SqlServerFixture.Sql("SELECT bit_activo FROM [ElrerioUser].[Documento_Vinculado_Persona] WHERE id_persona = 5 AND nombre_archivo = 'b.pdf'").Rows[0][0]);
                 Assert.Equal(false, SqlServerFixture.Sql("SELECT bit_activo FROM [ElrerioUser].[Documento_Vinculado_Persona] WHERE id_documento = @p0", id).Rows[0][0]);
             }
         }
@@ -106,9 +136,12 @@
             using (SqlServerFixture.Keep("[ElrerioUser].[Notificacion_Documento]", "id_usuario", 7))
             {
                 var model = new ModelTracking();
-                model.SaveShareDocuments("7", "", "1", 1, DateTime.Today.AddDays(5), 1);
-                Assert.Equal(0, model.GetSharedDcoumentsNotification(7));
-                model.UpdateNotificationDocuments(7);
+                ActsOnlyOn("id_usuario", 7, () =>
+                {
+                    model.SaveShareDocuments("7", "", "1", 1, DateTime.Today.AddDays(5), 1);
+                    Assert.Equal(0, model.GetSharedDcoumentsNotification(7));
+                    model.UpdateNotificationDocuments(7);
+                }, "[ElrerioUser].[Persona_Usuario]", "[ElrerioUser].[Notificacion_Documento]");
                 Assert.Equal(1, model.GetSharedDcoumentsNotification(7));
                 Assert.Equal(1, model.GetSharedDcoumentsNotification(4));
             }
